Each extent association we list identifies its two ends only as path text. To learn anything about the physical extent or the extent that sits on it, callers have to take that text and open the object themselves, and it is easy to lose the connection the association was read through, which matters on a remote computer. Let callers go from an association straight to the live WMI object at either end, over that same connection. An unset reference should give null, and a target that cannot be read should fail right away. Existing members keep working as they do.

Antecedent and Dependent are thin accessors: each reads the property of that name from the wrapped ManagementObject and casts it to string. For a reference property WMI hands back the object path as text, so the caller gets an address and not the thing it points at. For a class whose whole purpose is to tie two extents together, that leaves the useful step undone.

Doing that step outside is easy to get wrong. The obvious attempt is to build a ManagementObject from the path alone, which starts from a fresh default scope. Any ConnectionOptions used to read the association are then gone. The host part of the path is also whatever the target machine calls itself, and that name may not be the one the caller used, or may not resolve from the caller's side. The wrapped object already carries its Scope, so this class is the right place to combine the two.

My plan is one method per end, GetAntecedent and GetDependent, both relying on a private FetchReference that takes the path text. It builds the target from ManagementObject.Scope and a ManagementPath. When a scope with a namespace is supplied, System.Management lets it take precedence over the server and namespace written in the path, so the full path can go in as it stands and I do not have to cut it apart. The cost is that a reference into a different namespace would be looked up in the scope's namespace. For this class both ends probably live beside the association, so I accept that and say in the comment that the scope wins.

I considered changing the two string properties to return objects, but that would break everyone who reads or assigns the text today. I also considered new properties for the targets, but a property that makes a round trip to a remote machine is a trap for data binding and debuggers, which read properties freely. Methods make the cost visible. Returning typed wrappers for the two ends would be nicer, but I would have to check which wrapper classes exist and which concrete class a given reference names, so a plain ManagementObject is the honest result.

A ManagementObject built from a path is lazy: nothing is fetched until a property is read. If I returned it like that, a stale reference would surface at some later indexer far from the call that caused it. So FetchReference calls Get before returning. A missing target or a refused connection then comes out of GetAntecedent or GetDependent itself as the exception System.Management raises. I let it through, because turning it into null would make a broken reference look the same as an unset one.

Take an association read from a remote machine whose Antecedent is \\HOST1\root\cimv2:CIM_PhysicalExtent.DeviceID="X", where the caller connected with the address form of the name. At present the only thing on offer is that string. With the new method, GetAntecedent returns the loaded instance with DeviceID X, fetched through the scope the association came with, while Antecedent still returns the same string. If Dependent is unset, the property gives null now and goes on doing so, and GetDependent gives null without contacting WMI.

Both methods read through the existing properties, so if someone assigns a new path to Antecedent, the next GetAntecedent follows the new value. I keep no copy of the fetched object, which means each call is a fresh request; the comments should tell callers to hold on to the result. The constructor accepts any ManagementObject, so wrappers that did not come from GetInstances work too, using whatever scope their object has. The summary at the top of the file describes what the wrapper offers, so it needs a sentence on this.

A test needs a machine with WMI, or at least an association object made by hand. It should pin down that an unset reference gives null, that the returned object's relative path matches the one in the reference, that its scope has the server and namespace of the wrapped object's scope, and that a path naming a non-existent instance throws from the method and not from a later property read. It should also check that the two strings are unchanged after the calls.

@@ -2,7 +2,9 @@
  * Lists CIM_PSExtentBasedOnPExtent instances from a local or remote computer as typed wrappers.
  * The wrapper offers the two references plus StartingAddress and EndingAddress, each backed by the
  * wrapped ManagementObject. GetInstances connects, appends any filter to the select, sets a
- * timeout in minutes and wraps every result.
+ * timeout in minutes and wraps every result. GetAntecedent and GetDependent follow the two
+ * references and return the objects they point at, read through the scope of the wrapped
+ * ManagementObject.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
         get { return ManagementObject["Antecedent"] as string; }
         set { ManagementObject["Antecedent"] = value; }
     }
+    // Fetches the object the Antecedent path points at, or gives null if the reference is unset.
+    // Each call asks WMI again, so keep the result when several of its properties are needed.
+    public ManagementObject GetAntecedent()
+    {
+        return FetchReference(Antecedent);
+    }
     public string Dependent
     {
         get { return ManagementObject["Dependent"] as string; }
         set { ManagementObject["Dependent"] = value; }
+    }
+    // Fetches the object the Dependent path points at, or gives null if the reference is unset.
+    // Each call asks WMI again, so keep the result when several of its properties are needed.
+    public ManagementObject GetDependent()
+    {
+        return FetchReference(Dependent);
     }
     public UInt64? EndingAddress
     {
@@ -38,6 +52,24 @@
     public CIM_PSExtentBasedOnPExtent(ManagementObject obj)
     {
         ManagementObject = obj;
+    }
+    private ManagementObject FetchReference(string referencePath)
+    {
+        if (string.IsNullOrEmpty(referencePath))
+        {
+            return null;
+        }
+        // The scope of the association wins over the server and namespace written in the path.
+        // That keeps the connection options, and the computer name the caller connected with,
+        // which can differ from the name the computer puts in its own paths.
+        var target = new ManagementObject(
+            ManagementObject.Scope,
+            new ManagementPath(referencePath),
+            new ObjectGetOptions());
+        // Without this the object would load on first property access, and a reference to a
+        // missing object would only fail there.
+        target.Get();
+        return target;
     }
     public static IList<CIM_PSExtentBasedOnPExtent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
